InsertedStringDictionary accepts a key in any case and stores the case in which it was added, but it cannot return that stored spelling. A caller holding "ON" can learn that it is accepted, yet must walk a whole dump to find that it was registered as "On".

Please add a GetOriginalKey method that takes a key in any case and returns the registered spelling, or null when the key is unknown or null. Existing members keep their results and order. Duplicates must still raise ArgumentException, though its wording may change, and case matching need only stay identical for ASCII keys.

The class holds the same keys twice. m_stringDict answers lookups without regard to case, and m_keyList remembers the keys in the order and case in which they arrive. Each collection knows something the other does not: StringDictionary folds its keys, so it has lost the original text, while the list has the original text but no quick way to reach one item from a differently cased key.

That split is why the registered spelling is out of reach. ContainsKey returns only a bool, the indexer returns only the value, and GetKeysString returns every key joined together. DumpDicData does give back original keys, but the Dictionary it builds compares case-sensitively, so a caller with the wrong case cannot even index into it and has to loop over the pairs doing its own comparison.

Take one entry added as Add("On", "1"). Under the present code ContainsKey("ON") is true and the indexer gives "1" for "ON", but DumpDicData()["ON"] throws because only "On" exists there. Under the new code the first two answers are the same, and GetOriginalKey("ON") gives "On" directly. GetOriginalKey("off") on the same dictionary gives null.

The smallest way to do this is to scan m_keyList with a case-insensitive comparison. I don't like it, because it places a second case rule next to the one inside StringDictionary, and the two could disagree about whether a key exists. A second StringDictionary from folded key to original key avoids that, but then every write has to keep three collections in step, and both Add and the indexer's setter already repeat a two-step write by hand.

So I prefer to change the storage. One list of key/value entries becomes the real data, in insertion order and with the keys untouched, and a Dictionary built with StringComparer.OrdinalIgnoreCase maps each key to its position in that list. A single lookup then leads to both the original spelling and the value. Nothing in the class removes or reorders entries, so a stored position can never go stale; I want a comment on the field to say so, since anyone who later adds removal has to deal with it.

OrderedDictionary is the other candidate, as it keeps order and accepts a comparer. It does not help here: looking up by key returns the value, not the key as stored, so finding the spelling would still mean enumerating. It is also untyped and would bring casts into every loop.

Write order matters in Add. Today the dictionary write comes first, so a duplicate throws before the key list grows. I keep that property by adding to the position index first, using the list's current count as the position, and appending the entry only afterwards. If "On" is present and someone adds "ON", the index throws and the list still has one entry. The setter can simply call Add with the cast value, which keeps its documented behaviour of refusing an existing key and leaves one write path instead of two. The cast still happens before anything is stored.

Null keys need care because the members treat them differently. Add and ContainsKey pass the key straight to the dictionary, which throws ArgumentNullException, and the generic Dictionary does the same. The getter currently swallows that exception and returns null. I replace the catch with an explicit null check in a small private position lookup that returns -1 for a null or missing key. The getter and GetOriginalKey share it, so both give null in those cases without using an exception for ordinary control flow.

A null value is still legal. After Add("Auto", null), ContainsKey("auto") is true and the indexer gives null, as it does now. This is also a reason for GetOriginalKey to be useful as an answer in its own right: a null from it always means the key is not there, whereas a null from the indexer can mean either thing.

There are two small differences I accept. StringDictionary folds by lowercasing, while OrdinalIgnoreCase compares by uppercase mapping, so a few unusual non-ASCII characters can match differently; keys made of plain ASCII letters behave identically. The text of the duplicate-key ArgumentException also comes from another collection type and may read differently, though the type is unchanged. Callers are probably not parsing that message, but this is worth checking.

The remaining members only need to read from the new list. GetKeysString keeps its accumulation exactly as it is and takes the key from each entry, so adding "on" and then "off" still gives "on,off". DumpDicData copies key and value from the entry and no longer looks each value up again. Count becomes the list's count, which always equals the number of accepted keys. The many cmdlet files that build this class with the parameterless constructor, and the ParameterDetail properties that expose it, need no change because every public signature stays.

A test should add keys in mixed case and check that GetOriginalKey returns the registered spelling for upper, lower and exact input, and null for unknown and null keys. It should also pin that a duplicate in another case throws ArgumentException through both Add and the setter, leaving Count and GetKeysString as they were. Finally it should check that ContainsKey(null) still throws while the indexer with a null key returns null, since that contrast is the easiest thing to flatten by accident.

@@ -1,37 +1,65 @@
 /*
- * Pairs a StringDictionary, whose keys ignore case, with a list of keys kept in insertion order
- * and original case, so accepted values can be listed and dumped in the order they were added.
+ * Keeps key/value entries in a list, in insertion order and original case, with an index over the
+ * keys that ignores case, so accepted values can be found in any case, and listed, dumped and
+ * spelled back as they were added.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 
 namespace SelviDor
 {
     public class InsertedStringDictionary
     {
-        List<string> m_keyList = null;
+        private List<KeyValuePair<string, string>> m_entryList = null;
 
-        private StringDictionary m_stringDict = null;
+        // Maps each key, ignoring case, to its position in m_entryList. Entries are never removed
+        // or moved, so a position stays valid.
+        private Dictionary<string, int> m_positionDict = null;
 
         public InsertedStringDictionary()
         {
-            m_stringDict = new StringDictionary();
-            m_keyList = new List<string>();
+            m_entryList = new List<KeyValuePair<string, string>>();
+            m_positionDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// StringDictionary.Add throws if the key already exists in any case, before the key list
+        /// Dictionary.Add throws if the key already exists in any case, before the entry list
         /// grows.
         /// </summary>
         public void Add(string key, string value)
         {
-            m_stringDict.Add(key, value);
-            m_keyList.Add(key);
+            m_positionDict.Add(key, m_entryList.Count);
+            m_entryList.Add(new KeyValuePair<string, string>(key, value));
         }
 
         public bool ContainsKey(string key)
         {
-            return m_stringDict.ContainsKey(key);
+            return m_positionDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the key as it was spelled when added, such as "On" for "ON"; a missing or null
+        /// key gives null.
+        /// </summary>
+        public string GetOriginalKey(string key)
+        {
+            int position = FindPosition(key);
+            return position < 0 ? null : m_entryList[position].Key;
+        }
+
+        /// <summary>
+        /// Finds the entry for a key in any case; a missing or null key gives -1.
+        /// </summary>
+        private int FindPosition(string key)
+        {
+            int position;
+
+            if (key == null || !m_positionDict.TryGetValue(key, out position))
+            {
+                return -1;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -42,15 +70,15 @@
         {
             string strRet = "";
 
-            foreach (string key in m_keyList)
+            foreach (KeyValuePair<string, string> entry in m_entryList)
             {
                 if (strRet == "")
                 {
-                    strRet = key;
+                    strRet = entry.Key;
                 }
                 else
                 {
-                    strRet = strRet + "," + key;
+                    strRet = strRet + "," + entry.Key;
                 }
             }
 
@@ -60,11 +88,11 @@
         public Dictionary<string,string> DumpDicData()
         {
             Dictionary<string, string> dicData = new Dictionary<string, string>();
-            foreach (string key in m_keyList)
+            foreach (KeyValuePair<string, string> entry in m_entryList)
             {
-                // The lookup ignores case, while the new Dictionary keeps the original key text
-                // and compares keys case-sensitively.
-                dicData.Add(key, m_stringDict[key]);
+                // The new Dictionary keeps the original key text, but unlike this class it
+                // compares keys case-sensitively.
+                dicData.Add(entry.Key, entry.Value);
             }
             return dicData;
         }
@@ -74,7 +102,7 @@
         {
             get
             {
-                return m_stringDict.Count;
+                return m_entryList.Count;
             }
         }
 
@@ -82,24 +110,16 @@
         {
             get
             {
-                // A missing key gives null from StringDictionary; a null key throws, and the catch
-                // returns null for it too.
-                try
-                {
-                    return m_stringDict[key];
-                }
-                catch
-                {
-                    return null;
-                }
+                // A missing key and a null key both give null.
+                int position = FindPosition(key);
+                return position < 0 ? null : m_entryList[position].Value;
                 
             }
             set
             {
                 // Setting works like Add, so assigning to an existing key throws instead of
                 // replacing the value.
-                m_stringDict.Add(key, (string)value);
-                m_keyList.Add(key);
+                Add(key, (string)value);
                 
             }
         }
